Working out and switching the language of the account groups should survive users editing those groups. Today the language is judged from the name of one stored row, so a renamed group, or a name shared by two languages, gives no answer or the wrong one. Judge it from the names of all groups not deleted, with descriptions settling ties. Switching also overwrites a description the user wrote whenever the group name is still a stock one, and can give a group without a description some other group's text. User-written descriptions must stay; stock texts must still be translated, each from the right stock group.

The account groups start out as stock texts, but they are ordinary rows that people can rename, describe and extend. The two language methods do not allow for that. GetCurrDictionaryLang trusts a single row to speak for the whole table, and ChangeDictionaryLanguage trusts a matching name to speak for the description as well. Both assumptions fail as soon as somebody edits a group.

Detection first. The present query asks for the first row whose ObjectState is not Deleted, with no ordering, and compares its name against the seed columns one after the other. If that row carries a name the user invented, no branch matches and the result stays an empty string, even when every other group still has a stock name. The answer therefore depends on which row the table happens to return first.

The second detection weakness is shared names. The columns are tried in a fixed order from Polish to Arabic, and the first hit wins. A word that is spelled the same in English and German always reads as English, although the rest of the table might settle the matter at once. Nothing in the chain ever looks at a second row.

A concrete case, with sample texts of my own: a German table of six groups, where the first row was renamed to "Mein Geld" and the other five keep their German stock names. Under the present lines currName is "Mein Geld", nothing matches, and the caller gets an empty string. Under the new lines German scores five on names, and unless another language reaches five too, the result is "de".

The other case is six untouched German groups whose first row is called "Bank", which I assume is also the English stock name. Today the Name_EN test comes before the Name_DE one, so the answer is "en". With counting, English scores one and German six, and the answer is "de".

So I want every row that is not deleted to vote. For each language I count how many stored names appear among the seed names of that language, and the highest count wins. I could keep the single-row approach and skip on to the next row until one matches, but that cures only the renamed group and leaves shared names as wrong as they are. Counting handles both with one rule.

Names alone can still tie in a small table, for instance one that holds only "Bank". Descriptions are longer and less likely to coincide, so they break the tie. They also help when every name was changed but the descriptions were left alone: all name counts are then zero, and a language with matching descriptions still wins. If both counts are equal, the earlier language in the list keeps its place, which preserves the present order of preference. With no matches at all, or no rows, the result remains an empty string.

For the seed side of the count I use GetLangName and GetLangDescription with the flag set to false, rather than reading the columns directly. ChangeDictionaryLanguage already finds its entries through that same lookup, and DataBaseManager exposes both operations, so detection and switching should agree on what a name in a given language is. I take it that GetLangName returns the plain Name column for "pl"; switching away from Polish already relies on that, but it is worth confirming. Blank seed texts are left out of the comparison, because an entry with no translation is no evidence for a language.

Now switching. When the name matches a seed entry, the present code rewrites the description too, without checking what it contains. Take a group called "Cash" with the user's description "Only the blue wallet", switched from "en" to "de", where the entry has "Bargeld" and a German description. Today the name becomes "Bargeld" and the user's sentence is replaced by the stock description. Under the new lines the name still becomes "Bargeld", and the sentence stays because it is not one of that entry's stock texts.

Deciding what counts as a stock description needs care. Comparing only with the fromLang text is too strict: if a target language has no description, the old one is left in place, so a German text can sit beside a Russian name. A later switch to English matches the Russian name and today translates that description as well. If I compared with Russian alone, I would mistake the German text for the user's and strand it. So the check accepts the entry's text in any known language, plus fromLang itself in case a caller passes a code outside the list.

Seeding adds one more wrinkle. SeedData takes its texts with the flag set to true, while matching uses false, and the flag probably governs a fallback for missing translations. A freshly seeded description may therefore differ from what the false form returns, so the stock check tries both forms. The comment beside the seeding calls says that the matching methods pass false, which would no longer be the whole truth, so it has to change too. A blank description is still filled in when the group's name is recognised, as it is now, since no user text is lost that way.

There is also a hole in the description fallback. When no name matches, the present code looks for an entry whose fromLang description equals the stored one, and two nulls count as equal. A group the user added without a description could thus pair with a seed entry that lacks one in fromLang and then receive that entry's text in toLang. Requiring a non-blank description before using it as a key closes this. Blank names need the same treatment, since a null name could pair with an untranslated entry just as easily.

One more ambiguity becomes important once descriptions are checked. If two seed entries share a name in fromLang, FirstOrDefault always picks the earlier one. Today that may produce the wrong stock description; with the new check alone, the description would instead be left untranslated because it belongs to the other entry. So among entries with a matching name I prefer the one whose stock description the row carries, and fall back to the first name match otherwise. Finding the entry then becomes a separate step from deciding which fields to rewrite, and a row with no entry is simply skipped.

Tests should pin down a table whose first row is renamed, a name shared by two languages, a tie settled by descriptions, a table with only renamed groups but stock descriptions, and an empty result when nothing matches. For switching they should cover a kept user description, a translated stock one, a description left over from an earlier language, two entries with one name, and a user-added group with no description that stays untouched. The query still blocks on Result, now for a list instead of one row, which matters little for a table of account groups.

@@ -5,7 +5,9 @@
  * seed list. GetModelById and GetModelEntities both build models through CreateModelFromEntity.
  * SeedData writes names in one language, GetCurrDictionaryLang works out which language the stored
  * names are in, and ChangeDictionaryLanguage rewrites them into another, so all three use the seed
- * list as their reference for every language.
+ * list as their reference for every language. Users may rename, describe and add groups, so the
+ * language is judged from all stored groups together, and a description that is not a seed text is
+ * never overwritten.
  */
 using landavik.Common.Models;
 using evsaNor.Repository.Entities;
@@ -28,6 +30,12 @@
     /// </summary>
     public class AccountsGroupManager : AccountGroupSqlLiteRepository, IAccountsGroupManager, ISqlDataManager<landavik.Common.Models.AccountGroup, AccountGroupEntity>
     {
+        /// <summary>
+        /// Languages the seed list is written in. The order matters: when two languages fit the
+        /// stored groups equally well, the earlier one is taken.
+        /// </summary>
+        private static readonly string[] DictionaryLanguages = { "pl", "en", "de", "es", "pt", "ru", "zh", "ar" };
+
         public AccountsGroupManager() : base()
         {
 
@@ -97,8 +105,8 @@
                 item.RecordDeleted = false;
 
                 var entity = ToMobileConvert(item);
-                // The texts are taken in currLang with the flag set to true, while the
-                // language-matching methods below pass false.
+                // The texts are taken in currLang with the flag set to true. The language methods
+                // below look texts up with false, and IsSeedDescription accepts both forms.
                 entity.Name = item.GetLangName(currLang, true);
                 entity.Description = item.GetLangDescription(currLang, true);
                 AddSync(entity);
@@ -112,10 +120,11 @@
         #region IDictionaryManager
 
         /// <summary>
-        /// Takes the first row not marked Deleted and checks which name column of the seed list
-        /// holds its name. Columns are tried in a fixed order starting with Name for "pl", so a
-        /// name present in both Name_EN and Name_DE gives "en". The result is an empty string when
-        /// the seed list is empty, there is no such row, or no column matches.
+        /// Compares all rows not marked Deleted with the seed list and returns the language that
+        /// most of the stored names belong to. Renamed and added groups match nothing and so do not
+        /// count. If languages tie on names, the number of matching descriptions decides, and after
+        /// that the order of DictionaryLanguages. The result is an empty string when the seed list
+        /// is empty, there is no such row, or neither names nor descriptions match any language.
         /// </summary>
         public string GetCurrDictionaryLang()
         {
@@ -124,54 +133,34 @@
             var list = JsonConvert.DeserializeObject<List<evsaNor.Sync.Types.LANDAVIKDb.AccountGroup>>(evsaNor.Sync.Types.LANDAVIKDb.AccountGroup.InitData);
             if (list == null || list.Count == 0) return result;
 
-            // .Result blocks until the async query finishes, and no ordering is given, so "first"
-            // is whatever row the table returns first.
-            var entity = Connection.Table<AccountGroupEntity>().FirstOrDefaultAsync(x => x.ObjectState != ObjectStateEnum.Deleted).Result;
-            if (entity == null) return result;
-            var currName = entity.Name;
-
-            if (list.Any(x => x.Name == currName))
-            {
-                result = "pl";
-            }
-            else if (list.Any(x => x.Name_EN == currName))
-            {
-                result = "en";
-            }
-            else if (list.Any(x => x.Name_DE == currName))
-            {
-                result = "de";
-            }
-            else if (list.Any(x => x.Name_ES == currName))
-            {
-                result = "es";
-            }
-            else if (list.Any(x => x.Name_PT == currName))
-            {
-                result = "pt";
-            }
-            else if (list.Any(x => x.Name_RU == currName))
-            {
-                result = "ru";
-            }
-            else if (list.Any(x => x.Name_ZH == currName))
-            {
-                result = "zh";
-            }
-            else if (list.Any(x => x.Name_AR == currName))
-            {
-                result = "ar";
+            // .Result blocks until the async query finishes.
+            var entities = Connection.Table<AccountGroupEntity>().Where(x => x.ObjectState != ObjectStateEnum.Deleted).ToListAsync().Result;
+
+            int bestNames = 0;
+            int bestDescriptions = 0;
+            foreach (string lang in DictionaryLanguages)
+            {
+                int names = CountMatches(entities.Select(x => x.Name), list.Select(x => x.GetLangName(lang, false)));
+                int descriptions = CountMatches(entities.Select(x => x.Description), list.Select(x => x.GetLangDescription(lang, false)));
+
+                if (names > bestNames || (names == bestNames && descriptions > bestDescriptions))
+                {
+                    bestNames = names;
+                    bestDescriptions = descriptions;
+                    result = lang;
+                }
             }
 
             return result;
         }
 
         /// <summary>
-        /// Covers every stored group, including inactive ones. Each group is matched to the seed
-        /// entry whose fromLang name equals its name, and both the name and the description are
-        /// rewritten in toLang. Only when no name matches is the description used as the key, and
-        /// then only the description changes. A blank target text leaves that field as it is, and a
-        /// row goes to UpdateSync only if something changed.
+        /// Covers every stored group, including inactive ones. Each group is matched to a seed
+        /// entry by FindSeedGroup, and a group without an entry is left alone. The name is
+        /// rewritten in toLang if it is the entry's fromLang name. The description is rewritten if
+        /// it is blank or one of the entry's own texts, so a description written by the user stays.
+        /// A blank target text leaves that field as it is, and a row goes to UpdateSync only if
+        /// something changed.
         /// </summary>
         public void ChangeDictionaryLanguage(string fromLang, string toLang)
         {
@@ -181,10 +170,12 @@
             var entities = GetEntities(false);
             foreach (AccountGroupEntity entity in entities)
             {
+                var dictObj = FindSeedGroup(list, entity, fromLang);
+                if (dictObj == null) continue;
+
                 bool saveChanges = false;
 
-                var dictObj = list.FirstOrDefault(x => x.GetLangName(fromLang, false) == entity.Name);
-                if (dictObj != null)
+                if (dictObj.GetLangName(fromLang, false) == entity.Name)
                 {
                     var val = dictObj.GetLangName(toLang, false);
                     if (!string.IsNullOrWhiteSpace(val))
@@ -193,11 +184,7 @@
                         saveChanges = true;
                     }
                 }
-                else
-                {
-                    dictObj = list.FirstOrDefault(x => x.GetLangDescription(fromLang, false) == entity.Description);
-                }
-                if (dictObj != null)
+                if (string.IsNullOrWhiteSpace(entity.Description) || IsSeedDescription(dictObj, entity.Description, fromLang))
                 {
                     var val = dictObj.GetLangDescription(toLang, false);
                     if (!string.IsNullOrWhiteSpace(val))
@@ -213,6 +200,49 @@
                 }
             }
         }
+        /// <summary>
+        /// Counts the stored texts that occur among the seed texts. Blank seed texts are ignored,
+        /// so a missing translation never matches an empty field.
+        /// </summary>
+        private static int CountMatches(IEnumerable<string> storedTexts, IEnumerable<string> seedTexts)
+        {
+            var known = new HashSet<string>(seedTexts.Where(x => !string.IsNullOrWhiteSpace(x)));
+            return storedTexts.Count(x => known.Contains(x));
+        }
+
+        /// <summary>
+        /// Finds the seed entry a stored group comes from, by its fromLang name or, if no name
+        /// matches, by its fromLang description. Among entries sharing the name, the one whose
+        /// description the group carries is preferred. Blank texts are never used as a key.
+        /// </summary>
+        private static evsaNor.Sync.Types.LANDAVIKDb.AccountGroup FindSeedGroup(List<evsaNor.Sync.Types.LANDAVIKDb.AccountGroup> list, AccountGroupEntity entity, string fromLang)
+        {
+            if (!string.IsNullOrWhiteSpace(entity.Name))
+            {
+                var sameName = list.Where(x => x.GetLangName(fromLang, false) == entity.Name).ToList();
+                if (sameName.Count > 0)
+                {
+                    return sameName.FirstOrDefault(x => IsSeedDescription(x, entity.Description, fromLang)) ?? sameName[0];
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(entity.Description)) return null;
+            return list.FirstOrDefault(x => x.GetLangDescription(fromLang, false) == entity.Description);
+        }
+
+        /// <summary>
+        /// Tells whether a description is one of the entry's own texts. All languages are checked,
+        /// because a switch to a language without a description leaves the previous text in place.
+        /// </summary>
+        private static bool IsSeedDescription(evsaNor.Sync.Types.LANDAVIKDb.AccountGroup item, string description, string fromLang)
+        {
+            if (string.IsNullOrWhiteSpace(description)) return false;
+
+            // SeedData stores the text read with true, ChangeDictionaryLanguage the one with false.
+            return DictionaryLanguages.Union(new[] { fromLang }).Any(lang =>
+                item.GetLangDescription(lang, false) == description || item.GetLangDescription(lang, true) == description);
+        }
+
         SQLite.SQLiteAsyncConnection ISqlDataManager<landavik.Common.Models.AccountGroup, AccountGroupEntity>.Connection
         {
             get { return Connection; }
